The value selection window offers no way to narrow a long list: the operator has to find the wanted row by eye and make it current before accepting. While a bill waits to be saved, that is slow. Typing should reduce the rows to those whose text contains every typed word, ignoring case. The title should show what has been typed, Backspace should remove the last character and Ctrl+Backspace everything. A row that the typing has hidden must never be returned. If nobody types, the window should behave as it does now.

The form receives a list and a title, turns each item into a grid row and hands back the key of the current row when the user accepts. The handlers I have in front of me deal with the current cell, the form size, the title and the accept step. None of them reads the keyboard, so the only route to a row is to move the current cell onto it. With five rows that is fine, but with fifty it means scrolling and reading.

The need comes from where the form is used. Two point-of-sale screens create it while saving a bill, pass a list and a title to ShowMe, and take the returned string. Both rely on that one call, so its signature and the meaning of its result have to stay. Whatever I add must live inside the window and stay inactive until someone types.

I considered a search box above the grid. That needs a place in the layout, and the layout belongs to the designer part and the base form, which I would have to check and probably rearrange. Typing straight into the window avoids this. The typed text still has to be visible, or a mistyped letter would look like lost data, and the title is a natural spot because this form already sets it itself. So ShowCaption writes the caller's title alone while Flt is empty, and the title followed by the typed text in brackets otherwise.

For the narrowing itself I could clear the grid and add only the matching items again. That would repeat the row building, lose the current row on every key and need the marker image to be restored. Hiding rows through their Visible property keeps each row's key, image and position, and an emptied filter brings everything back in the same order. I wrap the loop in BeginUpdate and EndUpdate, with the latter in a finally block, so the grid should repaint once per key and not once per row.

Matching splits Flt at spaces and asks that every word occur somewhere in the row text, under the current culture and without regard to case. A plain prefix test would be simpler, but remarks often share their opening words, and the distinguishing word tends to come later. Requiring all words in any order lets the operator type two short fragments. An empty filter yields no words, so every row matches, and clearing needs no special branch.

Take three rows reading "Wrong order", "Guest left" and "Late order", under the title "Reason", with "Wrong order" current. Under the present lines, typing "or la" reaches no handler in this code: the title stays "Reason", and accepting returns the key of "Wrong order". Under the new lines "or" leaves "Wrong order" and "Late order", and the title reads "Reason [or]". Once the filter is "or la", only "Late order" remains, it becomes current, and accepting returns its key.

That example shows the part that is easy to get wrong. Accepted today looks only at whether CurCell is null. If the grid keeps a hidden row as its current one, which I take to be possible, accepting would return a value the operator can no longer see. After each change of the filter I therefore check whether the current row is still visible, and if it is not I make the first matching row current. A current row that still matches stays put, so further typing does not undo a deliberate choice. Moving the current cell raises the existing cell change handler, which moves the marker image as usual.

The other half is a filter that matches nothing. Continuing the example with an "x" gives "or lax", and no row is left. I prefer to let that state exist and not refuse the key, because an empty grid beside the typed text in the title explains itself. There is then no row to move to, so Accepted has to cancel when the current row is hidden as well as when there is none. HasVisibleCurRow expresses that condition once and serves both ApplyFilter and Accepted. Rt keeps its empty value through a cancelled accept, exactly as it does now with no current row.

Keys have to be caught before the grid treats them as its own input, so I turn on KeyPreview and listen to KeyPress on the form. Control characters apart from the two erasing ones return untouched, which leaves Enter and Escape to whatever the form does with them today. Backspace on an empty filter also returns without being marked as handled, since it changes nothing. Ctrl+Backspace arrives in KeyPress as character 127, and I use it to drop the whole filter.

Space needs some care. A focused button reacts to it, so consuming it everywhere could press a button and extend the filter at once. I accept it only while the grid holds the focus and something has already been typed; otherwise it passes through. Letters carry no such conflict, so they count wherever the focus is. One point still has to be checked: if the designer lets the cells be edited, characters meant for an open cell editor would go to the filter instead. For a pure selection list the cells are probably read-only.

After a Backspace widens the list, the current row can end up outside the visible part of the grid, so ApplyFilter finishes by scrolling it into view. When nothing matches, that step is skipped along with the move, and only the title changes. The note at the top of the file and the comment in Accepted both describe the old, narrower behaviour, so I bring them in line.

A test should pin down a few things. Without typing, the title is the caller's and accepting returns the key of the current row. Typing "OR" and "or" must leave the same rows, and words in either order must match alike. When the current row is filtered out, the returned key must be that of the first remaining row; when it still matches, it must not change. With no match, accepting must be cancelled, and erasing the offending letter must make accepting possible again. Finally, Ctrl+Backspace must show every row and restore the plain title.

@@ -2,7 +2,8 @@
  * Shows a list of key/text pairs as grid rows and returns the key of the row that is current when
  * the user accepts, or an empty string. ShowMe stores the list and title and prepares two images.
  * Load then builds the columns and rows, a cell change moves the marker image, and Accepted reads
- * the key.
+ * the key. Typing narrows the rows to those whose text contains every typed word; the title shows
+ * the typed text, and a row hidden this way is never returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     {
         string Rt;
         string Txt;
+        string Flt;
         iGCol ImText;
         iGCol ImImg;
         ImageList Imgs;
@@ -35,8 +37,12 @@
             ImImg = null;
             Imgs=null;
             Lst = null;
+            Flt = "";
             InitializeComponent();
             Tv.DefaultRow.Height = 40;
+            // The form sees typed characters before the grid does, so they can feed the filter.
+            KeyPreview = true;
+            KeyPress += FrmSelectFromValues_KeyPress;
         }
 
         public string ShowMe(List<TowStringsValue> iLst,string iTxt)
@@ -82,6 +88,43 @@
             ImText.Width = Width - 100;
         }
 
+        bool IsMatch(string iRowText)
+        {
+            // Every typed word must occur somewhere in the text, in any order. An empty filter has
+            // no words and so matches every row.
+            foreach (string W in Flt.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (iRowText.IndexOf(W, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        void ApplyFilter()
+        {
+            iGRow First = null;
+            Tv.BeginUpdate();
+            try
+            {
+                foreach (iGRow iR in Tv.Rows)
+                {
+                    bool Ok = IsMatch(Convert.ToString(iR.Cells["text"].Value));
+                    iR.Visible = Ok;
+                    if (Ok && First == null) First = iR;
+                }
+            }
+            finally
+            {
+                Tv.EndUpdate();
+            }
+            // A current row that still matches stays current; otherwise the first match takes over.
+            if (First != null)
+            {
+                if (!HasVisibleCurRow()) Tv.CurCell = First.Cells["text"];
+                Tv.CurCell.Row.EnsureVisible();
+            }
+            ShowCaption();
+        }
+
         private void FrmSelectFromValues_SizeChanged(object sender, EventArgs e)
         {
             AutoPrepareCols();
@@ -98,17 +141,48 @@
             if (Tv.CurCell != null) Tv.CurCell.Row.Cells["image"].ImageIndex = 1;
         }
 
+        private void FrmSelectFromValues_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string F = Flt;
+            if (e.KeyChar == '\b')
+            {
+                if (F != "") F = F.Substring(0, F.Length - 1);
+            }
+            // Ctrl+Backspace arrives as character 127 and drops the whole filter.
+            else if (e.KeyChar == (char)127) F = "";
+            // Enter, Escape and the like keep their usual meaning.
+            else if (char.IsControl(e.KeyChar)) return;
+            // Space never starts a filter, and outside the grid it belongs to the focused button.
+            else if (e.KeyChar == ' ' && (F == "" || !Tv.ContainsFocus)) return;
+            else F += e.KeyChar;
+
+            if (F == Flt) return;
+            e.Handled = true;
+            Flt = F;
+            ApplyFilter();
+        }
+
         private void FrmSelectFromValues_Shown(object sender, EventArgs e)
         {
             // The caller's title replaces the designer text once the form is shown.
-            Text = Txt;
+            ShowCaption();
+        }
+
+        void ShowCaption()
+        {
+            Text = Flt == "" ? Txt : Txt + " [" + Flt + "]";
+        }
+
+        bool HasVisibleCurRow()
+        {
+            return Tv.CurCell != null && Tv.CurCell.Row.Visible;
         }
 
         private void FrmSelectFromValues_Accepted(object sender, CancelEventArgs e)
         {
-            // With no current row, accepting is cancelled, so Rt keeps its empty value until a row
-            // is chosen.
-            if (Tv.CurCell == null) e.Cancel = true;
+            // With no current row, or one hidden by the filter, accepting is cancelled, so Rt keeps
+            // its empty value until a visible row is chosen.
+            if (!HasVisibleCurRow()) e.Cancel = true;
             else
             {
                 Rt = Tv.CurCell.RowKey;
